The ground water material can only say what safety factor results from the vertical deformation it already has. A designer who starts from a required safety factor cannot ask it how much vertical deformation the top of the layer may reach, nor how much of that allowance the current layer uses, so the formula has to be inverted by hand elsewhere. The material should answer both questions, consistently with the safety factor it reports today, and that reported value must not change. A required factor that is zero, negative, infinite or not a number should be refused.

The safety factor here is a closed power law. It takes the absolute value of `MaxVerticalDef(LayerSide.Top)`, divides it by 0.0216 and raises the quotient to -1 / 0.28. That direction is fine when the deformation is known and the factor is wanted. The opposite question, which deformation corresponds to a factor the designer has in mind, has no answer in the class, although the law has a simple inverse: 0.0216 times the factor raised to -0.28.

The underlying cause is that both numbers of the law are literals inside a single return statement. Anyone who needs the inverse has to copy 0.0216 and 0.28 and rearrange the formula. If one of the copies is later adjusted and the other is not, the two directions quietly disagree. I therefore want the numbers to exist once, under names, with both directions reading them. Constants suit this well: the class is marked `[Serializable]`, and a constant is not instance state, so nothing is added to what a serialized material carries.

I add two public queries. `AdmissibleVerticalDef` takes a required factor and returns the largest absolute deformation that still reaches it. `VerticalDefUsage` takes the same argument and returns the layer's present deformation as a share of that limit, so 1 means exactly at the limit and anything above it means the requirement is missed. The second could be left to callers, but they would then have to remember both the absolute value and the top side, which are precisely the details the safety factor already settles.

I considered searching for the limit numerically by calling the safety factor repeatedly, but that method reads the deformation from the layer instead of accepting one, and the exact inverse is a single `Math.Pow`. I also considered using the `notification` out parameter to signal a missed requirement. Today it is always set to null, and filling it would change what existing callers receive for a question they did not ask. Separate methods leave that contract alone.

Take a top deformation of 0.0108. The present formula gives 0.5 raised to about -3.571, roughly 11.9, and the rewritten line gives the same, because the constants hold the same doubles and the expression keeps its shape. If the designer requires a factor of 10, the new query returns about 0.01134 as the limit and a usage of about 0.95, so the layer passes. With a requirement of 100 the limit falls to about 0.00595 and the usage rises to about 1.82, so it fails. Both verdicts agree with 11.9 lying between 10 and 100.

The edges of the argument need a decision. A factor of zero would produce an infinite limit, a negative one would give not-a-number from the fractional power, and an infinite one would give a limit of zero, which then spoils the division in the usage. None of these is a meaningful requirement, so I reject them with `ArgumentOutOfRangeException`. Writing the test as `!(requiredFactor > 0)` also catches not-a-number, which a plain `<= 0` comparison would let through.

The layer's own edge is a deformation of zero. There the safety factor is positive infinity, and it stays so. The usage is then 0 for every accepted requirement, which is the matching statement: nothing of the allowance is taken. The sign of the deformation does not matter in either direction, because the safety factor and the usage both go through one small private method that takes the absolute value on the top side.

The header comment calls the safety factor the one computed value, which stops being true, so it has to describe the limit and the usage as well. Nothing else in the class's contract needs to move. The base class probably has no members with the new names, but that is worth checking at build time, since the compiler would warn about a hidden member. I keep the queries on this class because the two numbers belong to this material's law; whether other materials want the same is a separate question.

Tests should pin the unchanged side first: deformations of 0.0216 and 0.0108 still give 1 and about 11.9, and a negative deformation gives the same as its positive twin. For the new side, a required factor of 1 must return 0.0216, and feeding a computed safety factor back in must return the original deformation within a small tolerance, since the two powers round separately. Usage should be below 1 exactly when the safety factor exceeds the requirement, away from rounding distance. Finally, zero, a negative number, not-a-number and infinity must each throw from both queries.

@@ -1,8 +1,9 @@
 /*
  * Defines a layer material through fixed answers to the Material base class: a stiffness pair, a
  * CBR range of 1 to 25, a thickness range of 1 to 30, the PavementBase zone only, and any traffic
- * category. The one computed value is the safety factor, built from MaxVerticalDef on the top side
- * of the layer, which the base class supplies.
+ * category. The computed values are the safety factor, the vertical deformation admissible for a
+ * required safety factor, and the share of it in use. They follow one power law; the deformation of
+ * the layer is MaxVerticalDef on its top side, which the base class supplies.
  */
 using System;
 using ObdeRix.Base;
@@ -14,6 +15,10 @@
     [Serializable]
     public class Material20 : Material
     {
+        // Vertical deformation law: deformation = VerticalDefAtUnity * factor ^ -VerticalDefSlope
+        private const double VerticalDefAtUnity = 0.0216;
+        private const double VerticalDefSlope = 0.28;
+
         public Material20(int id, string name, string shortname,
             bool hascbr, bool hasthickness, bool surfaceRought, bool bituminousMaterial,
             bool calculateAxis, int colorARGB, string doc, bool canHavePins)
@@ -51,7 +56,7 @@
         public override double AlspahltPavementSafetyFactor(out Notification notification)
         {
             notification = null;
-            return Math.Pow(Math.Abs(MaxVerticalDef(LayerSide.Top)) / 0.0216, -1 / 0.28);
+            return Math.Pow(TopVerticalDef() / VerticalDefAtUnity, -1 / VerticalDefSlope);
         }
 
         public override double MaxThickness()
@@ -59,6 +64,31 @@
 
         public override double MinThickness()
         { return 1; }
+
+        /// <summary>
+        /// Largest absolute vertical deformation on the top side that still reaches the required
+        /// safety factor. It is the inverse of AlspahltPavementSafetyFactor: 1 gives 0.0216 and
+        /// 100 gives about 0.00595.
+        /// </summary>
+        public double AdmissibleVerticalDef(double requiredFactor)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(requiredFactor > 0) || double.IsInfinity(requiredFactor))
+            {
+                throw new ArgumentOutOfRangeException("requiredFactor",
+                    "The required safety factor must be a finite number greater than zero.");
+            }
+            return VerticalDefAtUnity * Math.Pow(requiredFactor, -VerticalDefSlope);
+        }
+
+        /// <summary>
+        /// Share of the admissible vertical deformation that the layer uses for the required
+        /// safety factor. 1 is exactly at the limit; above 1 the factor is not reached.
+        /// </summary>
+        public double VerticalDefUsage(double requiredFactor)
+        {
+            return TopVerticalDef() / AdmissibleVerticalDef(requiredFactor);
+        }
 
         public override Material CloneMe()
         {
@@ -78,5 +108,11 @@
         {
             return 0;
         }
+
+        // Absolute vertical deformation on the top side of the layer.
+        private double TopVerticalDef()
+        {
+            return Math.Abs(MaxVerticalDef(LayerSide.Top));
+        }
     }
 }
